The stream exporter always names its files with the extension stored in the preferences, so a caller that needs a particular extension has to change shared preferences first. Callers should be able to pick the extension for one exporter, with the preferences still used when none is given.

Today the extension for every exported file comes from one place. `Build` sets `OutputExtension` on the zip builder from `ExportPreferences.GetExportExtension(preferences)`. The repository context and the `ItemExportService` then reuse that value. The only way to get another extension is to change the preference, which affects everything else that reads it. That is a poor fit for a one-off export to a stream.

I plan to add a second constructor that takes an `outputExtension` string and keeps it in a readonly field. The existing three-argument constructor chains to it with null. Its signature and behaviour do not change, so the existing call that passes the same object twice and the preferences, and the reflection lookup of `_exportPath`, keep working. The null checks move into the new constructor, so both paths still reject null arguments with the same messages. `Build` is already an instance method, so it reads the field directly. It uses the field when it is non-empty and falls back to the preferences otherwise. I choose a constructor argument over a settable property because `Build` runs lazily on the first `Export`. A property changed after that point would be ignored without any warning. The value is passed in the same form as the preference value, which I expect includes or omits the leading dot in whatever way the builder expects. That still has to be checked against the builder.

Both comments in `Build` that say the extension is taken from the preferences become false and need rewording. The matching in `Export` uses `GetFileNameWithoutExtension` with `Contains`, so a custom extension does not affect which ids match. An extension with an inner dot would leave part of it in the stripped name, but that only adds text, so ids still match.

Take an example. With the three-argument constructor, nothing changes: the extension is still `GetExportExtension(preferences)`. With the new constructor and `".fsz"`, the builder, the context and the export service all get `".fsz"`. The second item of each returned tuple then ends in `.fsz`. Passing `""` or null behaves exactly like the old constructor. A test should cover both the custom-extension case and the empty-string fallback.

@@ -24,16 +24,30 @@
     public class FormsetToStreamExporter : IFormsetToStreamExporter
     {
         private readonly string _exportPath;
+        private readonly string _outputExtension;
         private const string ServiceName = "ExportFormsetsToStream";
         private readonly Lazy<IExportService<FormsetId, IFormsetDescriptor>> _exportService;
 
         public FormsetToStreamExporter(IFormsetDataFactory formsetDataFactory,
             IStoredFormsetRepository storedFormsetRepository, PreferenceRepository preferences)
+            : this(formsetDataFactory, storedFormsetRepository, preferences, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter whose files use the given extension instead of the one held
+        /// in the preferences. A null or empty extension falls back to the preferences.
+        /// </summary>
+        public FormsetToStreamExporter(IFormsetDataFactory formsetDataFactory,
+            IStoredFormsetRepository storedFormsetRepository, PreferenceRepository preferences,
+            string outputExtension)
         {
             if (formsetDataFactory == null)
                 throw new ArgumentNullException("formsetDataFactory", "formsetDataFactory is null.");
             if (storedFormsetRepository == null)
                 throw new ArgumentNullException("storedFormsetRepository", "storedFormsetRepository is null.");
+
+            _outputExtension = outputExtension;
 
             // Each instance gets its own random temp folder. Build creates it on first use and
             // Dispose removes it.
@@ -94,14 +108,16 @@
             if (!path.SafeExists())
                 Directory.CreateDirectory(path);
 
-            // File extension is taken from the preferences 
+            // File extension is the one given to the constructor, or else taken from the preferences
             var exportBuilder = new ZipBasedWithoutSubFolderContainerBuilder(false)
             {
-                OutputExtension = ExportPreferences.GetExportExtension(preferences)
+                OutputExtension = string.IsNullOrEmpty(_outputExtension)
+                    ? ExportPreferences.GetExportExtension(preferences)
+                    : _outputExtension
             };
 
             // The builder is passed in both roles, and the context shares its extension, so the
-            // written files use the extension taken from the preferences.
+            // written files use the extension chosen above.
             var exportRepository = FormsetRepositoryFactory.Create(
                 new ZipContainerContext(path) {OutputExtension = exportBuilder.OutputExtension},
                 formsetDataFactory, exportBuilder, exportBuilder);
